Code that displays or saves a 2D shape item has no way to learn that the item's content has been replaced. Whoever assigns the shape type, group, line data, fill data or SVG text must also remember to refresh everything that depends on it. Let interested code subscribe to an item and be told which of these five was assigned, whichever name the write goes through. Shape type, group and SVG text should notify only when the value differs; line and fill data should notify on every assignment. Transform, size, hyperlinks and plain fields stay out of scope, and existing callers must keep working unchanged.

The five content members, CurrentShape, CurrentGroup, LineData, FillData and SvgDoc, are plain auto-properties today. An assignment stores the value and nothing else happens. The object cannot tell anybody that its content is different, so every writer has to know who depends on the item and refresh them by hand. That is easy to forget when a new writer appears.

The need is real in how the program uses the class. ItemShape2D assigns CurrentShape and LineData on an item that already exists, and Shape2DManager sets CurrentGroup right after constructing one. Those writes sit in different classes, so a view or a save tracker that wants to follow the content has no single place to hook into. The data object itself is the only point that all of them pass through.

I put the notification in the setters of the storage properties and not in the interface aliases. ShapeGroup's setter assigns CurrentGroup and ShapeLineData's setter assigns LineData, so a write through an alias reaches the storage setter anyway. Raising in both layers would report one write twice; raising only in the aliases would miss callers that use the Current names directly. The comments on those aliases promise that the two names agree, and it is worth saying there that they agree on notification too.

For the shape of the signal I choose one event, ShapeDataChanged, carrying the item and a small enum value, ShapeDataPart, that names what was assigned. Five separate events would make a subscriber that redraws on anything register five times. An event with no detail would force a save tracker or a fill panel to compare everything again. UnityAction with two arguments fits, because a plain delegate is enough and nothing here needs wiring in the inspector, which is what UnityEvent would bring.

The main decision is when to raise. For the shape type, the group and the SVG text a comparison is meaningful: the program already compares the first two with equality operators, and the third is a string. Assigning the value already held changes nothing, so staying silent spares subscribers a pointless redraw. Take an item whose SvgDoc is "a". Today assigning "b" stores "b" and nobody hears of it; with the new setter it stores "b" and raises once with ShapeDataPart.SvgDoc. Assigning "b" again raises nothing.

Line and fill data are different. They are probably reference types whose contents can be altered in place, and ItemShape2D assigns LineData from the current style property, which may well be the very object the item already holds. If I skipped equal references, someone who changes a width inside that object and then assigns it back would get silence exactly when a redraw is wanted. So those two setters raise on every assignment. Assigning the same line object twice gives no signal today and gives two events with ShapeDataPart.Line afterwards.

That choice has a cost I want written on the event. A handler that assigns LineData or FillData back to the same item would trigger itself again without end. I considered a re-entrancy flag, but it would swallow a legitimate second change made by another subscriber, and it would add state to a class that is otherwise plain data. A sentence in the documentation is the more honest answer. The compared members do not have the problem as long as the handler settles on one value.

Order matters inside each setter. The backing field is written first and the event is raised after, so a handler that reads the item sees the new value. It also means that if a handler throws, the exception reaches the writer with the value already stored. With no subscribers the null-conditional invoke does nothing, so every present caller observes the same stored values as before. An object initializer that sets several of these properties cannot notify anyone either, since no one can have subscribed to the instance yet.

Defaults stay as they are. The private backing fields have no initialisers, so a fresh item still starts with the default enum values and null references, just as the auto-properties did. One consequence is that assigning the default shape type to a new item is silent, which is right because the value does not change. Moving SvgDoc from null to an empty string does count as a change, since the two are not equal as strings.

I also think about saved data. The public property names and types do not move, so a serializer working on public properties should find what it found before. The backing fields are private and the new member is an event, which such a serializer normally ignores; the class carries no serialization attributes near these members. I still want to check how items are cloned, because a memberwise copy would carry the subscriber list along to the copy.

The limits of scope come from where the data lives. Position, Rotation, Scale, Width and Height go into storage inherited from BaseData, so a write to LocalPosition never passes through this class and a signal from here would be unreliable. shapeStyleId is a public field, and turning it into a property could break code that depends on it being one. Hyperlinks are not part of how the shape is drawn. The header comment should state these exclusions so that nobody assumes the event covers everything.

A test should subscribe a recorder and pin down a few things: one event with the right item and part for a changed shape type, none for a repeated one, and exactly one when the group is written through ShapeGroup. It should also assign the same line object twice and expect two events, check that the handler already reads the new value, and confirm that writing Position or shapeStyleId raises nothing. After unsubscribing, assignments should be silent again.

@@ -5,6 +5,8 @@
  * write the LocalPosition, LocalRotation, LocalScale, Width and Height inherited from BaseData.
  * The shape members read and write the properties declared above. Writing through either name
  * therefore changes the same storage. ForwardAdapt and BackwardAdapt only run the base versions.
+ * ShapeDataChanged reports assignments to the shape type, group, line data, fill data and SVG
+ * text, through either name. Transform, size, hyperlinks and public fields are not reported.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,18 +18,68 @@
         /// <summary>
         /// 当前的形状
         /// </summary>
-        public ShapeBasicType CurrentShape { get; set; }
+        public ShapeBasicType CurrentShape
+        {
+            get { return currentShape; }
+            set
+            {
+                if (currentShape == value) return;
+                currentShape = value;
+                RaiseShapeDataChanged(ShapeDataPart.Shape);
+            }
+        }
+        private ShapeBasicType currentShape;
 
         /// <summary>
         /// 当前的分组
         /// </summary>
-        public SVGImporter.ShapeTypeGroup CurrentGroup { get; set; }
-
-        public SVGImporter.Data.LineData LineData { get; set; }
+        public SVGImporter.ShapeTypeGroup CurrentGroup
+        {
+            get { return currentGroup; }
+            set
+            {
+                if (currentGroup == value) return;
+                currentGroup = value;
+                RaiseShapeDataChanged(ShapeDataPart.Group);
+            }
+        }
+        private SVGImporter.ShapeTypeGroup currentGroup;
+
+        public SVGImporter.Data.LineData LineData
+        {
+            get { return lineData; }
+            set
+            {
+                // Not compared: the same object may come back with changed contents.
+                lineData = value;
+                RaiseShapeDataChanged(ShapeDataPart.Line);
+            }
+        }
+        private SVGImporter.Data.LineData lineData;
         
-        public NSVGImporter.Data.FillData FillData { get; set; }
-
-        public string SvgDoc { get; set; }
+        public NSVGImporter.Data.FillData FillData
+        {
+            get { return fillData; }
+            set
+            {
+                // Not compared, for the same reason as LineData.
+                fillData = value;
+                RaiseShapeDataChanged(ShapeDataPart.Fill);
+            }
+        }
+        private NSVGImporter.Data.FillData fillData;
+
+        public string SvgDoc
+        {
+            get { return svgDoc; }
+            set
+            {
+                if (svgDoc == value) return;
+                svgDoc = value;
+                RaiseShapeDataChanged(ShapeDataPart.SvgDoc);
+            }
+        }
+        private string svgDoc;
 
         public PriviZo.Hyperlink.IHyperlinkData HyperlinkData { get; set; }
         /// <summary>
@@ -43,6 +95,19 @@
         /// 当前应用的形状样式
         /// </summary>
         public int shapeStyleId = -1;
+
+        /// <summary>
+        /// The parts of the shape content that ShapeDataChanged reports.
+        /// </summary>
+        public enum ShapeDataPart { Shape, Group, Line, Fill, SvgDoc }
+
+        /// <summary>
+        /// Raised after a part has been stored. Shape, Group and SvgDoc are reported only when the
+        /// value differs, Line and Fill on every assignment. A handler must therefore not assign
+        /// LineData or FillData back to the same item.
+        /// </summary>
+        public event UnityAction<ItemDataShape2D, ShapeDataPart> ShapeDataChanged;
+
         public ItemDataShape2D() { }
         public ItemDataShape2D(SVGImporter.Utils.ISvg asset, SVGImporter.Shape2DProperty Property) { }
         public override void ForwardAdapt()
@@ -53,6 +118,11 @@
         public override void BackwardAdapt()
         {
             base.BackwardAdapt();
+        }
+
+        private void RaiseShapeDataChanged(ShapeDataPart part)
+        {
+            ShapeDataChanged?.Invoke(this, part);
         }
 
         #region IItemDataShape2D
@@ -104,7 +174,8 @@
         /// </summary>
         public SVGImporter.ShapeTypeGroup ShapeGroup
         {
-            // Alias of CurrentGroup; setting either one changes what the other returns.
+            // Alias of CurrentGroup; setting either one changes what the other returns and
+            // raises ShapeDataChanged once if the value differs.
             get { return CurrentGroup; }
             set { CurrentGroup = value; }
         }
@@ -122,7 +193,7 @@
         public SVGImporter.Data.LineData ShapeLineData
         {
             // ShapeLineData and ShapeFillData forward to LineData and FillData, so both names
-            // always agree.
+            // always agree and an assignment through either one raises ShapeDataChanged once.
             get { return LineData; }
             set { LineData = value; }
         }
